The rule for what counts as a missing SSCC, and the operator's feedback when there is none, is written out twice on this screen: once for a scan and once for Forward with forced data entry. Moving the cursor back to the barcode box is repeated in four places. Anyone changing the rule, the message or the focus behaviour has to find every copy, and the two paths can easily drift apart. Please state each of these once. Operators and the calling workflow must notice no difference: same messages, same replies, same order.

Two paths on this screen need an SSCC before they can reply. SendGS1DataEntered runs the check for a scan, and SendForward runs it when m_forceDataEntry is set. Both take the GS1Data from BarcodeContainerObject, test gs1.Sscc against null and against an empty string after Trim, and reply if something remains. Otherwise both call NotifyInvalidInput with MSG_ERROR_NO_SSCC_ON_BARCODE and false, then focus m_txtBarCode and select its text. The condition and the three failure statements are identical apart from indentation.

Nothing is wrong with the outcome today; the weakness is that one rule lives in two bodies. If a maintainer tightens the condition or picks another message in the scan path and misses the Forward path, the same label is accepted by one action and refused by the other. The comments already show the split: the remark that whitespace counts as no SSCC sits only in SendForward, and so does the one explaining why the text is selected. A reader of the scan path gets neither.

The focus pair has the same problem on a smaller scale. Focus followed by SelectAll on m_txtBarCode appears in both failure branches and again in m_dgSSCC_Click and m_dgSSCC_Enter. All four mean the same thing: put the operator back in the barcode box with the old text ready to be overwritten. I want that intent to have a name, so ReturnFocusToBarcodeBox holds the pair and the comment about selecting the text moves there, where it covers every caller.

For the SSCC rule I add HasSSCCOrNotify, which takes the GS1Data, returns true when an SSCC is present, and otherwise notifies, returns focus and gives false. The success branches stay where they are, because they really differ: Forward goes through ForwardValidation and ends in ForwardRequested, while a scan goes straight to SSCCScanned. Folding those together would need a flag or a delegate and would be harder to read than the duplication it removes. The name says that the method notifies, since a plain "has" would hide a side effect.

The obvious alternative is a helper that hands back the SSCC string itself. I decide against it because both paths currently read gs1.Sscc again after PrepareToSendReply, when they build the reply. I would have to check whether PrepareToSendReply or ForwardValidation ever touches the barcode data before moving that read earlier. Passing the object in and leaving the later read alone avoids the question and keeps the sequence as it is.

Take a GS1Data whose Sscc is three spaces. Under the present lines it is not null, Trim gives an empty string, the condition fails, and the operator gets the notification, then Focus, then SelectAll, with no reply sent. With the shared method the same comparison fails, the same three calls happen in the same order, and false keeps the caller out of its reply branch. A null Sscc takes the same route, and the null test still comes first, so Trim is never called on it. With Sscc set to "003456789012345675" the condition holds; a scan calls PrepareToSendReply and then SSCCScanned with that value, before and after.

In SendForward, dropping the inner else leaves the outer one in place, so Forward without forced data entry never reaches the new check and cannot start complaining about a missing barcode. The two grid handlers stay as separate methods with their own signatures, because each is presumably wired to its own event and each carries its own explanation. Only their bodies shrink to one call. Both new methods are private, so nothing outside the class has to change.

A test worth having would drive both paths with a fake reply channel and a null, an empty, a blank and a filled Sscc. It should pin down that the first three produce no reply and one notification, and that the filled one reaches SSCCScanned or, once ForwardValidation passes, ForwardRequested with the value unchanged. For the grid, it is enough to check that a click and an enter each leave the focus in m_txtBarCode with its text selected.

@@ -163,8 +163,7 @@
             if (m_forceDataEntry)
             {
                 GS1Data gs1 = BarcodeContainerObject.GS1DataObject;
-                // A null, empty or whitespace-only SSCC counts as no SSCC.
-                if (gs1.Sscc != null && gs1.Sscc.Trim() != "")
+                if (HasSSCCOrNotify(gs1))
                 {
                     // A failed ForwardValidation returns without sending a reply or showing a
                     // message here.
@@ -175,13 +174,6 @@
                     this.PrepareToSendReply();
                     m_replyChannel.ForwardRequested(gs1.Sscc);
                 }
-                else
-                {
-                    // The barcode text is selected so the next scan or keystroke replaces it.
-                    NotifyInvalidInput(GetMessage("MSG_ERROR_NO_SSCC_ON_BARCODE"), false);
-                    m_txtBarCode.Focus();
-                    m_txtBarCode.SelectAll();
-                }
             }
             else
             {
@@ -194,17 +186,34 @@
         {
             GS1Data gs1 = BarcodeContainerObject.GS1DataObject;
             // A scan without an SSCC is reported and never reaches the reply channel.
-            if (gs1.Sscc != null && gs1.Sscc.Trim() != "")
+            if (HasSSCCOrNotify(gs1))
             {
                 this.PrepareToSendReply();
                 m_replyChannel.SSCCScanned(gs1.Sscc);
             }
-            else
-            {
-                NotifyInvalidInput(GetMessage("MSG_ERROR_NO_SSCC_ON_BARCODE"), false);
-                m_txtBarCode.Focus();
-                m_txtBarCode.SelectAll();
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the barcode data holds an SSCC. Otherwise the operator is notified,
+        /// focus goes back to the barcode box and false is returned.
+        /// </summary>
+        private bool HasSSCCOrNotify(GS1Data gs1)
+        {
+            // A null, empty or whitespace-only SSCC counts as no SSCC.
+            if (gs1.Sscc != null && gs1.Sscc.Trim() != "")
+            {
+                return true;
+            }
+            NotifyInvalidInput(GetMessage("MSG_ERROR_NO_SSCC_ON_BARCODE"), false);
+            ReturnFocusToBarcodeBox();
+            return false;
+        }
+
+        private void ReturnFocusToBarcodeBox()
+        {
+            // The barcode text is selected so the next scan or keystroke replaces it.
+            m_txtBarCode.Focus();
+            m_txtBarCode.SelectAll();
         }
 
         private void SendDeleteContent()
@@ -226,8 +235,7 @@
         /// </summary>
         private void m_dgSSCC_Click(object sender, EventArgs e)
         {
-            m_txtBarCode.Focus();
-            m_txtBarCode.SelectAll();
+            ReturnFocusToBarcodeBox();
         }
 
         /// <summary>
@@ -236,8 +244,7 @@
         /// </summary>
         private void m_dgSSCC_Enter(object sender, EventArgs e)
         {
-            m_txtBarCode.Focus();
-            m_txtBarCode.SelectAll();
+            ReturnFocusToBarcodeBox();
         }
 
         #endregion
